A channel can't be silenced without tearing down its binding. Today every fill copies audio straight through: input channels hand the host whatever the driver captured, and output channels send whatever the host wrote. Each fill also feeds that same data to the meter.

I want a per-channel mute that can be switched on and off while audio is running. A muted input should deliver silence to the host. A muted output should send silence to the soundcard without disturbing what the host put in its buffer. The meter should reflect the silence. Muting must not change how packs compare as equal.

Each fill in this class is an unconditional copy. `FillHostBuffer` copies `hostBuffer.Length` bytes from the driver half chosen by `doubleBufferIndex` into `hostBuffer`. `FillSoundcardBuffer` copies the same number of bytes the other way. Both then call `CopyHostBufferToMeter`, which hands `hostBuffer` to the meter whenever one exists. There is no state on the pack that can interrupt that flow. The only way to silence a channel today is to stop calling the fill methods or to call `ClearSoundcardBuffer` from outside. Neither is a real mute. Stopping the fills also freezes the meter, and clearing from outside still leaves the meter showing the host's data.

The pack is the right place for this. It is the one object that sits on a single channel and is touched on every buffer switch. `ChannelStreamBinding` keeps a list of packs, and the processor exposes them as `Packs`. A UI or a binding can therefore reach a specific pack and flip a flag on it without knowing anything about the callback. I will add a public `IsMuted` property backed by a volatile field. It is set from whatever thread drives the UI and read from the driver callback on every fill. Volatile makes the new value visible at the next buffer switch without a lock. A lock is something I do not want in the audio path.

`IsEngaged` is not a candidate. It already means something to the code that binds packs, probably whether the pack is in use. Overloading it would change that meaning for its callers.

The input side is simple. When muted, `FillHostBuffer` skips the driver copy and clears `hostBuffer` with `System.Array.Clear`, the same call `ClearHostBuffer` already uses. The host then receives zeros. Because the meter is fed from `hostBuffer`, it sees zeros too. The driver half is left alone, which is fine: it is the driver's capture buffer and the driver overwrites it on the next cycle.

The output side needs more care. The host writes into `hostBuffer` and probably expects to find its data there. Clearing it on mute would silently throw that data away, and a host that reads back or accumulates into the buffer would misbehave. So when muted, `FillSoundcardBuffer` clears the driver half with `ManagedAsio.ManagedAsio.ClearPointerArray`, exactly as `ClearSoundcardBuffer` does, and leaves `hostBuffer` untouched.

That creates a problem for the meter, because `hostBuffer` still holds non-silent data. To give the meter silence I keep a second zero-filled array of the same length. I allocate it once in the constructor so the callback never allocates. I would rather not allocate per call or clear a scratch buffer each time, since the meter only ever needs zeros.

Feeding the meter from two different sources means the private helper has to take the source array instead of a `doubleBufferIndex` it never used. I rename it to say so. I also rewrite its comment, which currently says it writes the host buffer whatever the index, and that would become false. The call to `meterOutput.WriteToBufferHalf` keeps its offset, sample count and the trailing `1, 4` exactly as they are. Only the array passed in changes.

A worked example for an input channel whose driver half holds non-zero samples. Unmuted, the host and the meter get those samples, as now. Muted, `hostBuffer` is all zeros after the fill and the meter is fed those zeros.

For an output channel where the host has written a non-zero block into `hostBuffer`: unmuted, the driver half receives that block and the meter is fed it, exactly as today. Muted, the driver half is zeroed over `hostBuffer.Length` bytes, `hostBuffer` still holds the host's block, and the meter is fed the zero array. Unmuting takes effect at the very next fill with no other state to reset.

Mute defaults to off, so every existing caller keeps today's behaviour. `Equals` still compares only `IsInput` and `ChannelNumber`. The duplicate removal in `ChannelStreamBinding` therefore treats a muted and an unmuted pack for the same channel as equal. I extend the comment there to say the mute state is ignored as well, and I mention mute in the summary at the top of the file.

A test should pin down four things. A muted input fill leaves `HostBuffer` zeroed even when the driver half is not. A muted output fill leaves `HostBuffer` unchanged. The meter receives zeros in both muted cases. Toggling `IsMuted` back to false restores the straight copy on the next fill.

@@ -2,7 +2,9 @@
  * Pairs one ASIO channel's driver buffer information with a managed host buffer of fixed length.
  * FillHostBuffer copies from the driver half chosen by doubleBufferIndex into the host buffer, and
  * FillSoundcardBuffer copies the other way. Both then feed the meter if GetMeterOutput has been
- * called. Equality uses only direction and channel number, which is how ChannelStreamBinding finds
+ * called. While IsMuted is set, FillHostBuffer hands the host silence and FillSoundcardBuffer sends
+ * silence to the driver while leaving the host buffer alone; the meter is fed that silence.
+ * Equality uses only direction and channel number, which is how ChannelStreamBinding finds
  * packs and removes duplicates.
  */
 using DaldaRa.ManagedAsio;
@@ -17,6 +19,9 @@
         private MeterOutput meterOutput;
 
         private byte[] hostBuffer;
+        // Stays all zeros; fed to the meter when a muted output must not touch hostBuffer.
+        private byte[] silentBuffer;
+        private volatile bool isMuted;
          
         public InputOutputChannelPack(BufferInfo bfInfo, SampleType sampleType, int hostBufferLength)
         {
@@ -26,31 +31,58 @@
             this.SampleType   = sampleType;
             this.IsEngaged    = false;
             this.meterOutput  = null;
+            this.silentBuffer = new byte[hostBufferLength];
+            this.isMuted      = false;
         }
 
         public bool     IsInput { get { return bufferInfo.IsInput; } }
         public int      ChannelNumber { get { return bufferInfo.ChannelNum; } }
         public byte[]   HostBuffer { get { return hostBuffer; } }
 
+        public bool     IsMuted
+        {
+            // Read from the driver callback on every fill, so the field is volatile and a change
+            // takes effect at the next buffer switch.
+            get { return isMuted; }
+            set { isMuted = value; }
+        }
+
         public void FillHostBuffer(int doubleBufferIndex)
         {
-            ManagedAsio.ManagedAsio.Copy(bufferInfo.GetBufferPointer(doubleBufferIndex), hostBuffer, 0, hostBuffer.Length);
-            CopyHostBufferToMeter(doubleBufferIndex);
+            if (isMuted)
+            {
+                // The driver half is left untouched; the host simply receives silence.
+                System.Array.Clear(hostBuffer, 0, hostBuffer.Length);
+            }
+            else
+            {
+                ManagedAsio.ManagedAsio.Copy(bufferInfo.GetBufferPointer(doubleBufferIndex), hostBuffer, 0, hostBuffer.Length);
+            }
+            CopyToMeter(hostBuffer);
         }
 
         public void FillSoundcardBuffer(int doubleBufferIndex)
         {
-            ManagedAsio.ManagedAsio.Copy(hostBuffer, bufferInfo.GetBufferPointer(doubleBufferIndex), 0, hostBuffer.Length);
-            CopyHostBufferToMeter(doubleBufferIndex);
+            if (isMuted)
+            {
+                // The host buffer keeps what the host wrote; the driver half and the meter get silence.
+                ManagedAsio.ManagedAsio.ClearPointerArray(bufferInfo.GetBufferPointer(doubleBufferIndex), hostBuffer.Length);
+                CopyToMeter(silentBuffer);
+            }
+            else
+            {
+                ManagedAsio.ManagedAsio.Copy(hostBuffer, bufferInfo.GetBufferPointer(doubleBufferIndex), 0, hostBuffer.Length);
+                CopyToMeter(hostBuffer);
+            }
         }
 
-        private void CopyHostBufferToMeter(int doubleBufferIndex)
+        private void CopyToMeter(byte[] source)
         {
-            // Writes the host buffer whatever the value of doubleBufferIndex; nothing is metered
-            // until GetMeterOutput has created a meter.
+            // Writes the given buffer, which is the host buffer or, for a muted output, the silent
+            // buffer; nothing is metered until GetMeterOutput has created a meter.
             if (meterOutput != null)
             {
-                meterOutput.WriteToBufferHalf(hostBuffer, 0, AsioAudioManager.SamplesInEachBufferHalf, 1, 4);
+                meterOutput.WriteToBufferHalf(source, 0, AsioAudioManager.SamplesInEachBufferHalf, 1, 4);
             }
         }
 
@@ -76,8 +108,8 @@
         #region IEquatable<InputOutputChannelPack> Members
         public bool Equals(InputOutputChannelPack other)
         {
-            // Buffers, sample type and meter are ignored, so two packs for the same channel and
-            // direction are equal.
+            // Buffers, sample type, meter and mute state are ignored, so two packs for the same
+            // channel and direction are equal.
             return this.IsInput == other.IsInput && other.ChannelNumber == this.ChannelNumber;
         }
         #endregion
